The game content is scattered through the scene builder. Only the food prices are declared up front. The food creatures sit inside the food maker, and the 29 dresses and their slots are a long run of calls in the dress maker. The five hand-picked combinations repeat each dress name twice. The leftover combination dresses, the four tasks and the secret types are buried inline in Build.

Adding a dress or changing a task means hunting through wiring code, and tests can only name content by hand.

I want the content declared once, in readable public tables beside the prices, with the scene built exactly as today.

The comment above FoodPrices promises more than it delivers. It lists "six foods (the last three locked at first), dresses in several slots, the food combinations, four tasks, the secrets and the mutations", but the only content that actually sits there is the price array. Everything else is written inline.

The six creature types are a local array inside MakeFoods. The 29 dresses are 29 calls to the local Add function in MakeDresses. The named combinations are five object initializers in Build, each spelling the dress name twice, once for name and once for the Dresses key. The leftover dresses are a local `more` array. The tasks are four calls to Task with literal names "task0" to "task3". The secrets are a long typeof list in the head of a foreach.

So to see what the game contains you have to read the whole builder. Changing content means editing deep inside the wiring.

The fix I want follows the precedent that is already there. FoodPrices is a public static readonly array on Game, and MakeFoods indexes it by food type. I'll put the rest of the declarative content next to it in the same form:
- the creature types in food-type order;
- every dress with its slot, in build order;
- the named combinations as a dress name plus three food types;
- the leftover dresses for the other triplets;
- the dresses of each task;
- the secret part types.

The builders then read those tables instead of carrying literals. The mutations stay where they are. MakeMutations wires dresses into originals and mutations lists, links the fire parts to each other and removes the part mutations from its result. That is wiring, not a flat table, and forcing it into one would hide more than it shows. The comment will say that the mutations are the exception.

I considered a different shape: a single data class per dress carrying slot, combination and task membership. But the game's own structures are already separate. AllDresses holds per-slot lists, FoodCombinations holds triplets, and Tasker holds tasks. Tasks even list one or two dresses each, while a dress can appear in several combinations. Mirroring those separate lists keeps each table a direct image of what one part of the builder consumes. For the dress list and the named combinations I'll use arrays of named value tuples. The file already relies on C# 7 features such as `is` patterns and local functions, so tuples fit, though the project's target framework still has to be checked for ValueTuple support. The task and secret tables are plain arrays of string arrays and Types.

The most delicate point is order. MakeDresses inserts into a Dictionary, and Build then uses `Dresses.Values` twice. `Select(d => d.slotType).Distinct()` picks the slots in first-seen order, and `Where(d => d.slotType == slot).ToList()` builds each slot's list for AllDresses. Since nothing is ever removed from that dictionary, its enumeration order is insertion order in practice. So the dress table must list the dresses exactly in the order of today's Add calls. It starts with skinDefault, skinZebra, eyesDefault, outeye and mouth, and ends with chickenFoot1, chickenFoot2, foot1 and foot2. The dress maker then loops over it, calling the same local Add with each entry's name and slot. Every dress gets the same components and events as now, and the mysteryHat, outeye and mouth fix-ups after the loop still find their entries.

For the combinations, the list is built with `NamedCombinations.Select(...).ToList()`. The combination name is the table's dress name, and the dress is `Dresses[c.dress]`. The five entries keep today's order and triplets: fez (0, 1, 2), glasses (1, 1, 1), scarf (2, 0, 1), forest (2, 2, 2) and mysteryHat (1, 0, 0). The loop that follows still checks each of the 216 triplets with CompareTo against what is already listed, so the named ones are still skipped.

`more` becomes a reference to the leftover-dress table, which has the same five names in the same order. Take i = 14 under both versions: the triplet is (14 / 36, 14 / 6 % 6, 14 % 6) = (0, 2, 2), and 14 % 5 = 4 picks index 4, skinZebra. The long comment on that loop stays true word for word.

The tasks become `TaskDresses.Select((dresses, i) => Task(tasker, "task" + i, dresses)).ToList()`. Task takes `params string[]`, so passing the row array directly is the same call as today's expanded arguments. The names come out as task0 to task3, which keeps the save keys the same, for example task2launched and task2finished. Row 2 is hat and cape, so task 2 gets `Dresses["hat"]` and `Dresses["cape"]` as now. Select is lazy, but ToList runs it once, in order, so the four Task children are created under the tasker in the same order as before.

That matters downstream. Later lines index `tasker.tasks[1]` for the quest tutorial, and `tasker.tasks[food.backsToOpen]` for foods 3 to 5, which gives tasks 1 to 3. Both rely on the list order, which is unchanged. The quest comment about task 1 showing the glasses and the scarf also stays correct, because table row 1 is glasses and scarf.

MakeFoods keeps its shape and only reads the creature table instead of a local array. It still selects with the index into FoodPrices and sets the speeds on foods 3 and 4. The creature table lists six types, matching the six prices. A mismatch would throw an IndexOutOfRangeException at `FoodPrices[i]` if the creature table ever grew longer than the price table. If it grew shorter, the extra prices would go unused, but later lines that index the foods up to 5, such as the shelf locks, would throw. The tables sit side by side so that such a slip is easy to see. The secrets loop reads the secret-type table in the same thirteen-type order, so the controller's list and the child order under Secrets are unchanged. The field-name matching against Dresses still happens per type.

What callers see stays the same apart from the new public tables. Foods, Poo, Flask, FireFlask and Dresses keep their types and are still set by Build. Tests that index `Scenes.Game.Dresses["hat"]`, take `Foods.Take(5)` or compare `Foods[0].icon` get identical objects. Unknown names still fail the way they do today, with a KeyNotFoundException from the dictionary, whether the bad name is in a task row, a combination row or the leftover list.

The tables are readonly fields but mutable arrays, just like FoodPrices. A test that writes into them would change later builds, and that is the same contract the prices already have. I'm keeping that consistency rather than introducing read-only collections only for the new ones.

A test should pin the order-sensitive parts. It should check that each AllDresses slot list matches the dress table filtered by slot, in table order. It should check that the first five entries of the combinations list match the named table, name for name. It should check that `tasker.tasks[i].dresses` equals `TaskDresses[i]` resolved through Dresses, and that the secret controller's list types equal the secret-type table. A test walking every dress in the table and asserting `Dresses[name].slotType` equals its slot would also catch any drift between the table and the dictionary.

@@ -116,8 +116,76 @@
 		static Sprite Art(string name) { return new Sprite { name = name }; }
 
 		// The content: six foods (the last three locked at first), dresses in several slots, the food
-		// combinations, four tasks, the secrets and the mutations.
+		// combinations, four tasks, the secrets and the mutations. All but the mutations, which are
+		// wired together in MakeMutations, are declared in the tables below and read by Build; they
+		// are public so that tests can walk the content rather than name it by hand.
 		public static readonly int[] FoodPrices = { 1, 2, 3, 5, 8, 20 };
+		/// <summary>
+		/// The creatures of the six foods in food-type order: creature i is food type i and costs
+		/// FoodPrices[i].
+		/// </summary>
+		public static readonly Type[] FoodCreatures = { typeof(Worm), typeof(Spider), typeof(Bug), typeof(Fly), typeof(Dragonfly), typeof(Ant) };
+		/// <summary>
+		/// Every dress with its slot, in the order MakeDresses makes them; that is also the order of
+		/// the Dresses values and of each slot's list in AllDresses.
+		/// </summary>
+		public static readonly (string name, Slot.Type slot)[] DressSlots =
+		{
+			("skinDefault", Slot.Type.skin),
+			("skinZebra", Slot.Type.skin),
+			("eyesDefault", Slot.Type.eyes),
+			("outeye", Slot.Type.eyes),
+			("mouth", Slot.Type.mouth),
+			("glasses", Slot.Type.glasses),
+			("oculus", Slot.Type.glasses),
+			("fez", Slot.Type.hat),
+			("hat", Slot.Type.hat),
+			("pooHat", Slot.Type.hat),
+			("kingPooHat", Slot.Type.hat),
+			("firePooHat", Slot.Type.hat),
+			("fireKingPooHat", Slot.Type.hat),
+			("dipperhat", Slot.Type.hat),
+			("duckhat", Slot.Type.hat),
+			("scarf", Slot.Type.neck),
+			("mablehook", Slot.Type.neck),
+			("cape", Slot.Type.back),
+			("rainbowtail", Slot.Type.tail),
+			("lightsword", Slot.Type.wingItem),
+			("scorpio", Slot.Type.tail),
+			("lamar", Slot.Type.chest),
+			("pewDiePie", Slot.Type.chest),
+			("forest", Slot.Type.back),
+			("mysteryHat", Slot.Type.hat),
+			("chickenFoot1", Slot.Type.foot1),
+			("chickenFoot2", Slot.Type.foot2),
+			("foot1", Slot.Type.foot1),
+			("foot2", Slot.Type.foot2),
+		};
+		/// <summary>
+		/// The hand-picked combinations, listed first: each is named after its dress and takes the
+		/// three food types given.
+		/// </summary>
+		public static readonly (string dress, int first, int second, int third)[] NamedCombinations =
+		{
+			("fez", 0, 1, 2),
+			("glasses", 1, 1, 1),
+			("scarf", 2, 0, 1),
+			("forest", 2, 2, 2),
+			("mysteryHat", 1, 0, 0),
+		};
+		/// <summary>
+		/// The dresses that every other triplet gives, picked by the triplet's index modulo their
+		/// count.
+		/// </summary>
+		public static readonly string[] OtherCombinationDresses = { "hat", "cape", "lamar", "outeye", "skinZebra" };
+		/// <summary>
+		/// The dresses of each task; the task at index i is named "task" + i.
+		/// </summary>
+		public static readonly string[][] TaskDresses = { new[] { "fez" }, new[] { "glasses", "scarf" }, new[] { "hat", "cape" }, new[] { "lamar" } };
+		/// <summary>
+		/// The secrets' part types, in the order of the secret controller's list.
+		/// </summary>
+		public static readonly Type[] SecretTypes = { typeof(Fez), typeof(PooHat), typeof(KingPooHat), typeof(Lamar), typeof(Mablehook), typeof(LightSword), typeof(Scorpio), typeof(Oculus), typeof(Outeye), typeof(PewDiePie), typeof(Rainbowtail), typeof(Dipperhat), typeof(Duckhat) };
 		/// <summary>
 		/// Set by Build; these stay null until a game scene has been built.
 		/// </summary>
@@ -158,18 +226,12 @@
 			// so the hat dresses go to hatDresses; a slot with no such field makes Set throw.
 			foreach (Slot.Type slot in Dresses.Values.Select(d => d.slotType).Distinct())
 				Set(all, slot + "Dresses", Dresses.Values.Where(d => d.slotType == slot).ToList());
-			// Each triplet names three food types; the fez takes foods 0, 1 and 2.
+			// Each triplet names three food types; the fez takes foods 0, 1 and 2. The named
+			// combinations come first, in table order, each named after its dress.
 			FoodCombinations combinations = content.AddComponent<FoodCombinations>();
-			combinations.combinations = new List<FoodCombination>
-			{
-				new FoodCombination { name = "fez", combination = new Triplet(0, 1, 2), dress = Dresses["fez"] },
-				new FoodCombination { name = "glasses", combination = new Triplet(1, 1, 1), dress = Dresses["glasses"] },
-				new FoodCombination { name = "scarf", combination = new Triplet(2, 0, 1), dress = Dresses["scarf"] },
-				new FoodCombination { name = "forest", combination = new Triplet(2, 2, 2), dress = Dresses["forest"] },
-				new FoodCombination { name = "mysteryHat", combination = new Triplet(1, 0, 0), dress = Dresses["mysteryHat"] },
-			};
+			combinations.combinations = NamedCombinations.Select(c => new FoodCombination { name = c.dress, combination = new Triplet(c.first, c.second, c.third), dress = Dresses[c.dress] }).ToList();
 			// Every other triplet of the six foods gives one of a few more dresses.
-			string[] more = { "hat", "cape", "lamar", "outeye", "skinZebra" };
+			string[] more = OtherCombinationDresses;
 			// 216 is 6 cubed, and the base-six digits of i give each triplet: i = 14 gives (0, 2,
 			// 2) and, since 14 % 5 is 4, the dress skinZebra. Triplets that CompareTo finds equal
 			// to one already listed are skipped, so the five named ones aren't added twice.
@@ -220,13 +282,8 @@
 			journal.combinationType2 = Row("JournalCombination2");
 			Click(journal.gameObject, "btnCloseJournal", journal.Hide);
 			Tasker tasker = Add<Tasker>(hud, "Tasker");
-			tasker.tasks = new List<Task>
-			{
-				Task(tasker, "task0", "fez"),
-				Task(tasker, "task1", "glasses", "scarf"),
-				Task(tasker, "task2", "hat", "cape"),
-				Task(tasker, "task3", "lamar"),
-			};
+			// Task i is named task + i and needs the dresses its table row lists.
+			tasker.tasks = TaskDresses.Select((dresses, i) => Task(tasker, "task" + i, dresses)).ToList();
 			// The arrow buttons sit under the tasker, which has a RectTransform, so Add gave them
 			// one and the cast holds.
 			tasker.btnLeft = (RectTransform)Click(tasker.gameObject, "btnTaskLeft", tasker.Backward).transform;
@@ -506,7 +563,7 @@
 			GameObject secrets = Root("Secrets");
 			SecretContentController secretController = secrets.AddComponent<SecretContentController>();
 			secretController.list = new List<SecretContent>();
-			foreach (Type t in new[] { typeof(Fez), typeof(PooHat), typeof(KingPooHat), typeof(Lamar), typeof(Mablehook), typeof(LightSword), typeof(Scorpio), typeof(Oculus), typeof(Outeye), typeof(PewDiePie), typeof(Rainbowtail), typeof(Dipperhat), typeof(Duckhat) })
+			foreach (Type t in SecretTypes)
 			{
 				var secret = (SecretContent)Child(secrets, t.Name).AddComponent(t);
 				// Each secret's dresses, by the names of its fields.
@@ -616,10 +673,9 @@
 
 		static Food[] MakeFoods()
 		{
-			Type[] creatures = { typeof(Worm), typeof(Spider), typeof(Bug), typeof(Fly), typeof(Dragonfly), typeof(Ant) };
 			// A creature's index is its food type and picks its price, so the fly is type 3 at 5
 			// coins.
-			Food[] foods = creatures.Select((c, i) => FoodPrefab(c.Name, c, i, FoodPrices[i])).ToArray();
+			Food[] foods = FoodCreatures.Select((c, i) => FoodPrefab(c.Name, c, i, FoodPrices[i])).ToArray();
 			// Only the fly and the dragonfly get a speed, 1 and 1.5.
 			foods[3].GetComponent<Fly>().speed = 1;
 			foods[4].GetComponent<Dragonfly>().speed = 1.5f;
@@ -677,35 +733,9 @@
 				// A repeated name would replace the earlier entry.
 				list[name] = d;
 			}
-			Add("skinDefault", Slot.Type.skin);
-			Add("skinZebra", Slot.Type.skin);
-			Add("eyesDefault", Slot.Type.eyes);
-			Add("outeye", Slot.Type.eyes);
-			Add("mouth", Slot.Type.mouth);
-			Add("glasses", Slot.Type.glasses);
-			Add("oculus", Slot.Type.glasses);
-			Add("fez", Slot.Type.hat);
-			Add("hat", Slot.Type.hat);
-			Add("pooHat", Slot.Type.hat);
-			Add("kingPooHat", Slot.Type.hat);
-			Add("firePooHat", Slot.Type.hat);
-			Add("fireKingPooHat", Slot.Type.hat);
-			Add("dipperhat", Slot.Type.hat);
-			Add("duckhat", Slot.Type.hat);
-			Add("scarf", Slot.Type.neck);
-			Add("mablehook", Slot.Type.neck);
-			Add("cape", Slot.Type.back);
-			Add("rainbowtail", Slot.Type.tail);
-			Add("lightsword", Slot.Type.wingItem);
-			Add("scorpio", Slot.Type.tail);
-			Add("lamar", Slot.Type.chest);
-			Add("pewDiePie", Slot.Type.chest);
-			Add("forest", Slot.Type.back);
-			Add("mysteryHat", Slot.Type.hat);
-			Add("chickenFoot1", Slot.Type.foot1);
-			Add("chickenFoot2", Slot.Type.foot2);
-			Add("foot1", Slot.Type.foot1);
-			Add("foot2", Slot.Type.foot2);
+			// The dresses are made in table order, which fixes the order of the dictionary's values.
+			foreach (var entry in DressSlots)
+				Add(entry.name, entry.slot);
 			// The mystery hat turns into the hat when it is put on; while the odd eye is dragged,
 			// the default eye stands in its place, and stays when the odd eye is pulled off.
 			ChangeDress change = list["mysteryHat"].gameObject.AddComponent<ChangeDress>();
